A quality tier can only really be applied once. After the main camera starts drawing into a scaled texture, choosing another tier leaves the old texture and RT_SCALE in place, and post-processing that a low tier switched off never comes back. Make tier changes at runtime take full effect in both directions, including a return to drawing straight to the screen. Post-processing should return to its earlier value unless a caller has set it since. Reapplying a tier after the screen size changes should resize the texture, and destroying the component should free it and restore direct output. Startup results stay as they are.

The weakness is that tier application is written as a one-way trip. SetCameraOutputRTScale does all of its work inside a check that cameraOutputRT is null, and its own comment says that once the texture exists, later calls change nothing. SetCameraPostProcessByQuality has the same shape: it computes turnOn for every tier, but only the false case leads to any action. Both methods are fine for a first call and wrong for a second one.

Take a 1920 by 1080 screen and a camera configured with post-processing on. The low tier runs at 0.5, so the texture is 960 by 540 and post-processing goes off. If mid is then chosen, the camera should be at 0.8 with post-processing on, which is what mid gives at startup. Under the present lines the null check fails, so the texture stays 960 by 540 and RT_SCALE stays 0.5, while turnOn is true and nothing sets renderPostProcessing back.

Going from low to high is worse. High should mean a scale of 1 and no target texture on the main camera, but the camera keeps drawing into the half-size texture, because the check skips everything. The player asks for the best picture and still gets the low-resolution scene without post-processing.

With the new lines, the mid call finds that the 960 by 540 texture does not fit 0.8, drops it, and continues with cameraOutputRT null. The existing creation code then builds a 1536 by 864 texture and publishes 0.8. For high, the same drop happens, and the path that already serves a scale of 1 at startup should take over. I expect that path to set RT_SCALE to 1 and return, since a high start already reports 1, but that is worth confirming while I am in there.

I put the drop in front of the existing check instead of writing a second path that resizes in place. An in-place resize would need its own handling of the image, the cameras and the published scale, and the two paths could drift apart. Returning to direct output first means that every build starts from the same state as a fresh start. The cost is that the UI camera goes back to the stack and out again within one call, but no frame is drawn in between.

Returning to direct output needs more than clearing targetTexture. Building the texture turns the UI camera into a Base camera and removes it from the main camera's stack. If it stayed a separate Base camera, the direct mode would not match the one that startup gives. So I record its render type and its position in the stack just before they change, and RestoreDirectOutput puts both back. The render type goes first, because URP expects the cameras in a stack to be Overlay ones. If the UI camera was never in the stack, the index is -1 and nothing is inserted.

The position matters when the stack holds more than one camera, since the order decides what draws on top. Appending would be simpler but could put the UI above something meant to cover it. I clamp the index to the current count, so a stack that has become shorter in the meantime does not cause an out-of-range insert.

The scene image is the other trap. A RawImage with no texture draws a plain coloured rectangle, white by default, which could cover the directly rendered scene. So the restore step clears the texture and disables the image, and the build step enables it again. For an image that is already enabled in the scene, that last assignment changes nothing on the first build. I leave the canvas's own scaling settings alone; if that canvas carries anything besides the scene image, it should be checked by eye after a return to high.

A texture is kept when it still fits, so moving between two tiers that share a scale does not recreate it. OutputRTFits compares the scale as well as the size. Size alone is not enough: if a 1536 by 864 texture was made at 0.8 and the window later shrinks to exactly 1536 by 864, a request for scale 1 would match on size and wrongly keep the texture. Because the size is computed from the current screen, reapplying the same tier after a rotation or a window resize now rebuilds the texture. Nothing watches the screen on its own; the tier has to be applied again.

For post-processing I do not simply write true for the higher tiers. The present comment promises that those tiers leave it as configured, and a camera set up without post-processing should not gain it from a mid tier. Instead, the first switch-off saves the current value in postProcessBeforeTier, and a higher tier restores that value. The postProcessOffByTier flag stops a second low-type tier from saving the false that the first one wrote, which would lose the real setting when going from low to lowmid to mid.

SetPostProcessState is public, so a caller may use it while a low tier is active. I treat that as a deliberate choice: it clears the flag, and a later higher tier then leaves the caller's value alone. Its immediate effect is what it is today. For this reason the switch-off for low tiers now writes to the camera data directly, as going through the public method would clear the flag it has just set.

One case must not pick up new behaviour. A value outside the known tiers logs an error today and then falls through with turnOn still true, which does nothing. With a restore branch behind it, falling through could switch post-processing on because of a bad argument, so that branch now returns after logging.

Lifetime belongs to the same problem. A RenderTexture holds graphics memory that is not reclaimed just because a managed field goes away, so replacing textures without releasing them would make each tier change more expensive. The restore step calls Release and then Destroy, after the camera and the image have let go of the texture. OnDestroy uses the same step, with checks for cameras or an image that a closing scene has already destroyed. It resets RT_SCALE only while this component is still the registered Instance, so an old one cannot overwrite the scale of its successor.

Existing tests already pin the startup results: 0.5 with post-processing off for low, 0.8 with it on for mid, and 1 with no target texture for high. New tests should chain tiers on one component: low to mid, low to lowmid to mid, and low to high to low, checking the scale, the target size, the post-processing value, the UI camera's type and its place in the stack. Others should cover a camera configured with post-processing off, a caller's value set during low, and destruction while a texture is in use.

@@ -40,8 +40,18 @@
         [SerializeField] private RenderPipelineAsset renderPipelineAsset_high;
 
         private RenderTexture cameraOutputRT;
-        /// <summary>
-        /// Stays 1 unless an off-screen texture is actually created.
+        // The image that shows cameraOutputRT, and the UI camera's type and stack position from
+        // before the texture was created. RestoreDirectOutput uses them to undo the setup.
+        private RawImage sceneImage;
+        private CameraRenderType uiCameraRenderType;
+        private int uiCameraStackIndex = -1;
+        // True while a tier, not a caller, keeps post-processing off. postProcessBeforeTier is the
+        // value a higher tier goes back to.
+        private bool postProcessOffByTier;
+        private bool postProcessBeforeTier;
+        /// <summary>
+        /// 1 while the main camera draws straight to the screen, otherwise the scale of the
+        /// off-screen texture in use.
         /// </summary>
         public static float RT_SCALE = 1f;
         public static PerformStrategy Instance = null;
@@ -78,8 +88,8 @@
         public void SetCameraPostProcessByQuality(QualityType quality)
         {
             var turnOn = true;
-            // Only low and lowmid change anything here: post-processing is switched off for them
-            // and left as configured for the other tiers.
+            // Post-processing is switched off for low and lowmid. The other tiers only undo such a
+            // switch-off, so a camera configured without post-processing stays without it.
             if (quality == QualityType.low) turnOn = false;
             else if (quality == QualityType.lowmid) turnOn = false;
             else if (quality == QualityType.mid) turnOn = true;
@@ -88,13 +98,26 @@
             else
             {
                 Debuger.LogError(" ------------ 等级设置错误 ");
+                return;
             }
 
             // 关闭后处理
             if (!turnOn)
             {
                 Debuger.WriteToLogFile(" ------------ 策略 -- 关闭后处理 ------------ ", "black");
-                SetPostProcessState(false);
+                // Saved only once, so low followed by lowmid keeps the value from before both.
+                if (!postProcessOffByTier)
+                {
+                    postProcessBeforeTier = cameraData.renderPostProcessing;
+                    postProcessOffByTier = true;
+                }
+                cameraData.renderPostProcessing = false;
+            }
+            // 恢复后处理
+            else if (postProcessOffByTier)
+            {
+                Debuger.WriteToLogFile(" ------------ 策略 -- 恢复后处理 ------------ ", "black");
+                SetPostProcessState(postProcessBeforeTier);
             }
         }
 
@@ -190,8 +213,14 @@
         /// </summary>
         private void SetCameraOutputRTScale(float pRTScale)
         {
-            // Only the first successful creation takes effect; once cameraOutputRT exists, later
-            // calls change nothing. If no texture was created, a later call can still create one.
+            // A texture made for another scale or screen size is dropped first, so the code below
+            // always starts from direct output.
+            if (cameraOutputRT != null && !OutputRTFits(pRTScale))
+            {
+                RestoreDirectOutput();
+            }
+
+            // A texture that still fits is kept as it is.
             if (cameraOutputRT == null)
             {
                 bool createRT = true;
@@ -223,6 +252,9 @@
                 }
 
                 var uiCameraData = uiCamera.GetUniversalAdditionalCameraData();
+                // Remembered so that RestoreDirectOutput can undo the two changes below.
+                uiCameraRenderType = uiCameraData.renderType;
+                uiCameraStackIndex = cameraData.cameraStack.IndexOf(uiCamera);
                 // The UI camera becomes a standalone Base camera and leaves the main camera's
                 // stack, since the main camera's output now goes to a texture.
                 uiCameraData.renderType = CameraRenderType.Base;
@@ -248,11 +280,69 @@
                 // The scene image ignores raycasts, so it doesn't catch UI pointer events.
                 rawImage.raycastTarget = false;
                 rawImage.texture = cameraOutputRT;
+                // RestoreDirectOutput hides the image, so a rebuild has to show it again.
+                rawImage.enabled = true;
+                sceneImage = rawImage;
 
                 Debuger.WriteToLogFile($" ------------------- 策略 -- 实际渲染的RT尺寸 {rtW} * {rtH} ------------------- ", "black");
             }
         }
 
+        /// <summary>
+        /// 当前RT是否符合目标倍率和屏幕尺寸
+        /// </summary>
+        private bool OutputRTFits(float pRTScale)
+        {
+            // Size alone is not enough: after a resize, the full screen can be exactly as large as
+            // an old scaled texture.
+            return Math.Abs(RT_SCALE - pRTScale) < 0.00001f
+                && cameraOutputRT.width == (int)(Screen.width * pRTScale)
+                && cameraOutputRT.height == (int)(Screen.height * pRTScale);
+        }
+
+        /// <summary>
+        /// 释放RT，恢复相机直接输出到屏幕
+        /// </summary>
+        private void RestoreDirectOutput()
+        {
+            // The null checks matter in OnDestroy, where the scene may already be partly gone.
+            if (sceneImage != null)
+            {
+                // Without a texture the image would draw a plain rectangle over the scene.
+                sceneImage.texture = null;
+                sceneImage.enabled = false;
+            }
+
+            if (mainCamera != null)
+            {
+                mainCamera.targetTexture = null;
+            }
+
+            if (uiCamera != null && cameraData != null)
+            {
+                // The type goes back first, because a camera stack expects Overlay cameras.
+                uiCamera.GetUniversalAdditionalCameraData().renderType = uiCameraRenderType;
+                if (uiCameraStackIndex >= 0)
+                {
+                    var stack = cameraData.cameraStack;
+                    stack.Insert(Mathf.Min(uiCameraStackIndex, stack.Count), uiCamera);
+                }
+            }
+
+            cameraOutputRT.Release();
+            Destroy(cameraOutputRT);
+            cameraOutputRT = null;
+        }
+
+        private void OnDestroy()
+        {
+            if (cameraOutputRT == null) return;
+
+            RestoreDirectOutput();
+            // A newer instance may already have published its own scale.
+            if (Instance == this) RT_SCALE = 1f;
+        }
+
         #endregion
 
         #region 后处理设置接口
@@ -262,6 +352,9 @@
         /// </summary>
         public void SetPostProcessState(bool state)
         {
+            // A value set here replaces the one saved by a low tier, so a later higher tier leaves
+            // it alone.
+            postProcessOffByTier = false;
             cameraData.renderPostProcessing = state;
         }
 
